A node property object doubles as a set request and as a snapshot, and null means "leave as is" or "not reported". Nothing on it says which settings a request actually asks for, or which of them differ from the node's current state, so every consumer must work that out flag by flag. I want a request to be able to list the settings it supplies and, given an earlier snapshot, the ones it would change, with old and new values. A setting the snapshot does not report counts as a change. Selection and engine name stay out. Existing JSON must stay the same.

NodeProperty carries two meanings in one shape. Its own comment says that the same type serves as input and output, and that null means either "leave as is" or "not reported". That is a compact convention, but the type only stores it. A consumer holding a request and a snapshot has two bags of nullable flags and no help in relating them.

The cost shows in how the set operation treats the flags today. I know that the node operation code assigns IsFrozen and DisplayLabels with a null-coalescing fallback to the node's present value, and sends IsVisible through an update command. That pattern gets the final state right, but it erases the information on the way: after the assignment, a flag that was omitted, a flag that was repeated and a flag that was really flipped all look alike.

Two questions are therefore worth answering on the type itself. The first is which settings this request supplies at all, since a request with none is probably a mistake by the client. The second is which of the supplied settings differ from a given earlier state, since that is what a useful reply to the client would say. They are different questions, because a request can supply three settings and change none.

Take a request with isVisible false and isFrozen true, and a snapshot with isVisible true, isFrozen true and displayLabels false. Under the present lines the caller gets those values and nothing more, and has to compare six pairs by hand. With the new members, GetRequestedSettings returns isVisible and isFrozen, and GetChangesFrom returns a single entry: isVisible, old value true, new value false. The displayLabels value in the snapshot plays no part, because the request leaves it null.

A second case is a request that carries only an engine name. GetRequestedSettings returns an empty list for it, and GetChangesFrom returns an empty list whatever the snapshot holds. That follows from the description on EngineName: omitting the name or echoing the current one is a no-op, and a different one is rejected in favour of set_python_engine. It never becomes a changed setting through this route, so listing it would promise something that the set operation refuses.

Selection is left out for a similar reason. It is read-only state, so a request that happens to echo it from an earlier snapshot should not appear to ask for anything. Both exclusions are easy to take for oversights later, so I state them in the comment on the table of settings, right where someone would go to add a seventh entry.

For the comparison I want one table pairing each JSON name with a way to read its flag. The obvious alternative is six if statements in each method, twelve in all, and a new flag would then have to be remembered in two places. With the table, both methods are short loops and a new flag needs one more entry. Reflection over the properties would avoid even that, but it would sweep in IsSelected and then need exceptions, which is harder to read than six explicit lines.

The names in the results should be the ones the client sent, not the C# property names, because the likely reader of a change list is the client. Those names exist at present only as literals inside the JsonPropertyName attributes. Repeating them in the table would let the two drift apart, so I turn the six literals into private constants and let both the attributes and the table use them. The constant values are exactly the literals they replace, so isVisible, isFrozen, displayLabels, previewPinned, isSetAsInput and isSetAsOutput read and write as before.

The new members on NodeProperty are methods, deliberately. A public getter would be picked up by System.Text.Json and would show up in every serialized snapshot, and probably in the tool schema as well. Methods and a private static field are ignored by the serializer, so the wire form of NodeProperty gains nothing. This spares me a JsonIgnore attribute that someone could drop by accident.

The result needs a small type of its own. NodePropertyChange holds the name, the old value and the new value, with JSON names in the style of the surrounding models so that a tool can return it directly if it wants to. NewValue is a plain bool, because an entry exists only when the request supplies a value. OldValue stays nullable, because the snapshot may not report the setting.

That last case needs a decision. If the request has previewPinned true and the snapshot has it null, the old state is unknown. Dropping the entry would hide a setting that may well change, so I report it with a null old value and leave the reader to see that the earlier state was not known. The lifted comparison of two nullable bools does this without extra code: true compared with null counts as different. When the request's own flag is null, the entry is skipped before any comparison matters.

Neither method checks that the request and the snapshot belong to the same node. The caller knows which node it took the snapshot from, and pairing the two is its job. The snapshot also has to be taken before the request is applied, otherwise the old values would already be the new ones and the list would come out empty, which is why the parameter is called before. I do not switch the set operation over here; whether its reply should carry the change list is a separate decision about that tool's output.

The two imports follow from the table and the return types: Func lives in System, and the lists in System.Collections.Generic. The project may already import both implicitly, in which case the explicit lines do no harm. I also expect no clash for the NodePropertyChange name in this namespace, though a build has to confirm that.

Tests should pin down the two examples above, the unknown old value, and the order of results, which follows the table from isVisible to isSetAsOutput. One test should set every flag and check that all six names come back, so that a missing table entry is caught. Another should serialize a NodeProperty and check that its six flag names are the literal strings and that no additional member appears, since the constants now stand between the attribute and the text. A request with only isSelected set should yield two empty lists.

@@ -1,5 +1,7 @@
 using System.Text.Json.Serialization;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 
 namespace Dynamo.MCP.Data.OutputModels;
 
@@ -68,10 +70,53 @@
 }
 
 /// <summary>
+/// One setting that a request would change, with the value before and the value asked for.
+/// </summary>
+public sealed class NodePropertyChange
+{
+    /// <summary>
+    /// The setting's JSON name, so it reads the same as in the request.
+    /// </summary>
+    [JsonPropertyName("name")]
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Null when the earlier snapshot did not report this setting.
+    /// </summary>
+    [JsonPropertyName("oldValue")]
+    public bool? OldValue { get; set; }
+
+    [JsonPropertyName("newValue")]
+    public bool NewValue { get; set; }
+}
+
+/// <summary>
 /// Reusable node properties snapshot (used by both input and output models).
 /// </summary>
 public sealed class NodeProperty
 {
+    // JSON names of the settings, shared by the attributes and the Settings table.
+    private const string IsVisibleName = "isVisible";
+    private const string IsFrozenName = "isFrozen";
+    private const string DisplayLabelsName = "displayLabels";
+    private const string PreviewPinnedName = "previewPinned";
+    private const string IsSetAsInputName = "isSetAsInput";
+    private const string IsSetAsOutputName = "isSetAsOutput";
+
+    /// <summary>
+    /// Every flag a set request can change. IsSelected is left out because it is read-only state,
+    /// EngineName because a different engine is rejected rather than applied.
+    /// </summary>
+    private static readonly (string Name, Func<NodeProperty, bool?> Read)[] Settings =
+    {
+        (IsVisibleName, p => p.IsVisible),
+        (IsFrozenName, p => p.IsFrozen),
+        (DisplayLabelsName, p => p.DisplayLabels),
+        (PreviewPinnedName, p => p.PreviewPinned),
+        (IsSetAsInputName, p => p.IsSetAsInput),
+        (IsSetAsOutputName, p => p.IsSetAsOutput),
+    };
+
     /// <summary>
     /// The same type serves as input and output, so every field is nullable and null means "leave
     /// as is" or "not reported".
@@ -92,7 +137,7 @@
     /// <see cref="Dynamo.Graph.Nodes.NodeModel.IsVisible"/>.
     /// </summary>
     [Description("Toggle preview geometry (maps to NodeModel.IsVisible).")]
-    [JsonPropertyName("isVisible")]
+    [JsonPropertyName(IsVisibleName)]
     public bool? IsVisible { get; set; }
 
     /// <summary>
@@ -100,14 +145,14 @@
     /// <see cref="Dynamo.Graph.Nodes.NodeModel.IsFrozen"/>.
     /// </summary>
     [Description("Freeze/unfreeze node (maps to NodeModel.IsFrozen).")]
-    [JsonPropertyName("isFrozen")]
+    [JsonPropertyName(IsFrozenName)]
     public bool? IsFrozen { get; set; }
 
     /// <summary>
     /// Nullable like its siblings, so a set request changes only the flags it supplies.
     /// </summary>
     [Description("Show/hide node labels (maps to NodeModel.DisplayLabels).")]
-    [JsonPropertyName("displayLabels")]
+    [JsonPropertyName(DisplayLabelsName)]
     public bool? DisplayLabels { get; set; }
 
     /// <summary>
@@ -115,7 +160,7 @@
     /// <see cref="Dynamo.Graph.Nodes.NodeModel.PreviewPinned"/>.
     /// </summary>
     [Description("Pin/unpin preview bubble (maps to NodeModel.PreviewPinned).")]
-    [JsonPropertyName("previewPinned")]
+    [JsonPropertyName(PreviewPinnedName)]
     public bool? PreviewPinned { get; set; }
 
     /// <summary>
@@ -123,7 +168,7 @@
     /// <see cref="Dynamo.Graph.Nodes.NodeModel.IsSetAsInput"/>.
     /// </summary>
     [Description("Mark/unmark node as graph input (maps to NodeModel.IsSetAsInput).")]
-    [JsonPropertyName("isSetAsInput")]
+    [JsonPropertyName(IsSetAsInputName)]
     public bool? IsSetAsInput { get; set; }
 
     /// <summary>
@@ -131,7 +176,7 @@
     /// <see cref="Dynamo.Graph.Nodes.NodeModel.IsSetAsOutput"/>.
     /// </summary>
     [Description("Mark/unmark node as graph output (maps to NodeModel.IsSetAsOutput).")]
-    [JsonPropertyName("isSetAsOutput")]
+    [JsonPropertyName(IsSetAsOutputName)]
     public bool? IsSetAsOutput { get; set; }
 
     /// <summary>
@@ -140,4 +185,38 @@
     [Description("Python engine on this node. Null for non-Python nodes. On get_node_property this is informational. On set_node_property: omit it or echo the current name (no-op); a different name is rejected — use set_python_engine.")]
     [JsonPropertyName("engineName")]
     public string EngineName { get; set; }
-}
+
+    /// <summary>
+    /// JSON names of the settings this request supplies, whether or not they differ from the node.
+    /// </summary>
+    public IReadOnlyList<string> GetRequestedSettings()
+    {
+        var names = new List<string>();
+        foreach (var (name, read) in Settings)
+        {
+            if (read(this).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The supplied settings whose value differs from <paramref name="before"/>, a snapshot of the
+    /// same node taken before this request is applied. A setting it does not report counts as changed.
+    /// </summary>
+    public IReadOnlyList<NodePropertyChange> GetChangesFrom(NodeProperty before)
+    {
+        var changes = new List<NodePropertyChange>();
+        foreach (var (name, read) in Settings)
+        {
+            var wanted = read(this);
+            if (wanted.HasValue && wanted != read(before))
+            {
+                changes.Add(new NodePropertyChange { Name = name, OldValue = read(before), NewValue = wanted.Value });
+            }
+        }
+        return changes;
+    }
+}
